The comic story never moves on by itself. Every part except the last stays on screen after its panels have faded in until the player taps. The last part then waits for another tap before the view fades out and closes. That works for a player who reads and taps, but not for an unattended intro or a player who just watches.

Story authors want an optional, per-part hold time after which a finished part advances on its own, and a matching optional delay after which the view ends by itself. Leaving both unset must keep today's tap-driven behaviour exactly.

Today, `ComicStoryPart.PlayStory` has two modes. When `animateOut` is false, the part only waits for its `animating` fiber to terminate. When `animateOut` is true, it spins in `while (!done) yield return null;` and only then runs `AnimateStoryOut`. The only things that set `done` are `Skip`, once the animation has ended, and `SkipInstantly`. `SkipInstantly` is reached through the view's `Dismiss` handler, so every intermediate part needs a tap to leave the screen. On the view side, `AnimateStoryParts` plays the parts one after another and then finishes. `FadeAndEnd` runs only from `Dismiss`, so the last part also needs a tap before the view closes.

What is missing is a time-based way out of both waits. It should sit next to the tap, not replace it. I want a per-part hold time because parts differ a lot in how much text they carry. One value on the view would force the same reading time on a single-panel part and a dense one. The end of the whole comic is a property of the view, so that delay belongs on `ComicView`.

For the part, I am adding a public `autoAdvanceDelay` field in realtime seconds. The default is 0, and 0 or less means "wait for a tap", so every existing prefab keeps its behaviour. The wait loop in `PlayStory` starts counting only once `animating.IsTerminated` is true. At that point it records `Time.realtimeSinceStartup` in a local `shownSince`. On later frames, once the elapsed realtime reaches the delay, it sets `done` and breaks out, and `AnimateStoryOut` follows as it does after a tap. I use realtime rather than scaled time because the existing animations already wait with `Director.Instance.WaitRealtime`. The comic probably plays while the game's time scale may be zero, and scaled time would then never advance.

I considered yielding `Director.Instance.WaitRealtime(autoAdvanceDelay)` after the animation instead of polling the clock. The loop, though, still has to react to a tap within the same frame, and a single blocking wait cannot also watch `done`. Polling a timestamp inside the loop that already yields every frame keeps both exits side by side. It needs no extra fiber, and nothing has to be cancelled when the player taps first.

Starting the clock only when `animating` has terminated handles the fast path too. If the player taps during the fade-in, `Skip` terminates the slow fiber and assigns a new `AnimateStoryFast` fiber to `animating`. The loop keeps seeing an unterminated fiber until the fast version finishes, and the hold time then runs from there. `AnimateStory` itself ends with `WaitRealtime(0.5f)` after the last story, so on the slow path the hold effectively begins half a second after the final fade. `AnimateStoryFast` has no trailing pause. A tap after the animation still sets `done` immediately through `Skip`, and `SkipInstantly` still ends the wait at once, so the timer never delays a player who is quicker.

For example, take a part with two stories and `autoAdvanceDelay` 3. The slow animation takes two rounds of a 0.2 s fade plus a 0.5 s pause, so it terminates at about 1.4 s. Under the present lines that part then sits until a tap, however long that is. Under the new lines it sets `done` about 3 s later, near 4.4 s, and fades out over 0.5 s. With `autoAdvanceDelay` left at 0, the condition `autoAdvanceDelay > 0` is false on every frame, so the loop is exactly the old wait.

For the view, I am adding `autoEndDelay`, also in realtime seconds and also off at 0 or below. After the loop in `AnimateStoryParts`, if it is positive, the fiber yields `Director.Instance.WaitRealtime(autoEndDelay)` and then ends the view. Here a blocking wait is fine. A tap during that wait still reaches `Dismiss`, because the view's `animating` fiber has not terminated yet. `Dismiss` calls `SkipInstantly` on the last part, which only sets `done` since that part's fiber is already over, and then ends the view because `activePart` is the last index. With `autoEndDelay` 2, the view starts fading to the vignette 2 s after the last part finishes. With 0, it waits for `Dismiss` as before.

That creates a new double path to `FadeAndEnd`. The player can tap just before the automatic end fires, or the automatic end can fire while a tap's fade is running. Calling `EndModalWait` twice would be wrong. I am routing every end through one small private helper that sets a private `ending` flag and runs `FadeAndEnd` only the first time. `Dismiss` uses it in both of its branches, and the auto-end uses it too. The one behaviour a player could notice is that extra taps after the view has started ending no longer start a second fade. Under the present code, repeated taps after the sequence finished would each start `FadeAndEnd` again, so this only removes a duplicate.

The comment in `PlayStory` currently says the part stays until `done` is set by a Skip or SkipInstantly. With the new option that is no longer the whole story, so the comment is extended to name the timed path. The summary on `Skip` stays true, and I am adding only that a Skip after the animation still wins over any automatic advance. The comment that the last part is not faded out and stays until `FadeAndEnd` remains accurate.

Nothing that other code relies on changes. `storyParts`, the `ComicStoryPart` type and the view's prefab path keep their names. The tutorial test reads labels from `storyParts[0]` and gets the same components as today. Both new fields default to off, so a prefab loaded through `ShowModalOverlayCr("UI/ComicView")` without new values behaves exactly as now. `OnEnable` and the fade helpers are untouched.

Tests should pin down four things. First, with both delays at 0, a part that is not skipped never sets `done` and the view never ends without `Dismiss`. Second, with a positive part delay, the part does not advance before its animation has terminated and does advance after the delay. Third, a tap before the delay still advances at once. Fourth, with a positive view delay plus a `Dismiss` near the same moment, `FadeAndEnd` runs only once.

@@ -13,6 +13,12 @@
 	public List<GameObject> stories;
 	
 	/// <summary>
+	/// Realtime seconds a fully shown part stays before it moves on by itself when played with
+	/// animateOut. 0 or less waits for a Skip as before.
+	/// </summary>
+	public float autoAdvanceDelay = 0;
+	
+	/// <summary>
 	/// Every element starts fully transparent, including label effect, stroke and gradient colors,
 	/// so the fade-in starts from invisible.
 	/// </summary>
@@ -41,9 +47,25 @@
 		if (animateOut)
 		{
 			// With animateOut, the part stays until done is set, which needs a Skip after the
-			// animation has ended or a SkipInstantly.
+			// animation has ended or a SkipInstantly. With a positive autoAdvanceDelay, done is also
+			// set once the animation has been over for that many realtime seconds.
+			float shownSince = -1f;
 			while (!done)
+			{
+				if (autoAdvanceDelay > 0 && animating.IsTerminated)
+				{
+					if (shownSince < 0)
+					{
+						shownSince = Time.realtimeSinceStartup;
+					}
+					else if (Time.realtimeSinceStartup - shownSince >= autoAdvanceDelay)
+					{
+						done = true;
+						break;
+					}
+				}
 				yield return null;
+			}
 			yield return AnimateStoryOut();
 		}
 		else
@@ -55,7 +77,7 @@
 	
 	/// <summary>
 	/// The first Skip during animation switches to the fast version. Further Skips while it runs do
-	/// nothing. A Skip after the animation ends marks the part done.
+	/// nothing. A Skip after the animation ends marks the part done, ahead of any automatic advance.
 	/// </summary>
 	public void Skip()
 	{
@@ -188,6 +210,14 @@
 	
 	public GameObject scaleRoot;
 	
+	/// <summary>
+	/// Realtime seconds after the last part has finished before the view ends by itself.
+	/// 0 or less waits for a Dismiss as before.
+	/// </summary>
+	public float autoEndDelay = 0;
+	
+	private bool ending = false;
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -247,6 +277,13 @@
 			storyParts[activePart].gameObject.SetActiveRecursively(true);
 			yield return storyParts[activePart].PlayStory(animateOut);
 		}
+		
+		// Without a Dismiss, end the view once the last part has been shown long enough.
+		if (autoEndDelay > 0)
+		{
+			yield return Director.Instance.WaitRealtime(autoEndDelay);
+			EndStory();
+		}
 	}
 	
 	private IEnumerator FadeAndEnd()
@@ -256,6 +293,15 @@
 		yield return EndModalWait(0);
 	}
 	
+	private void EndStory()
+	{
+		// A Dismiss and the automatic end may both ask to end; only the first one fades out.
+		if (ending)
+			return;
+		ending = true;
+		FiberCtrl.Pool.Run(FadeAndEnd());
+	}
+	
 	private void Dismiss (UIEvent e)
 	{
 		//Skip to end of story
@@ -266,11 +312,11 @@
 			// Dismissing during the last part also ends the view. Earlier parts only finish so the
 			// sequence continues.
 			if (activePart == (storyParts.Count - 1))
-				FiberCtrl.Pool.Run(FadeAndEnd());
+				EndStory();
 		}
 		else
 		{
-			FiberCtrl.Pool.Run(FadeAndEnd());
+			EndStory();
 		}
 	}
 }
